When the server describes a folder, one unusable number makes the whole reply fail. A total count, child folder count, storage quota or folder size that arrives as blank text, or that is too large or too small for a 32-bit integer, raises an error, and the caller loses the names, ids and rights that came with it. Such a number should count as not given: the property and its "specified" marker stay as they were, and reading goes on. Ordinary numbers must read as they do today, and text that is not a number at all must still fail with a format error.

Four numeric children of a folder reply are converted in the same way: TotalCount, ChildFolderCount, StorageQuota and FolderSize. Each takes reader.Value after one reader.Read() and hands it to Convert.ToInt32 with nothing around the call. Whatever that conversion throws leaves the parser, so the outcome for the folder depends on every one of these numbers being convertible.

There are two ways for that to go wrong without the reply being nonsense. The first is an element with an opening and a closing tag and nothing between them. The read lands on the end tag, whose Value is the empty string, and Convert.ToInt32 throws FormatException for an empty string. White space alone does the same. The second is a number that is well formed but does not fit: 2147483648 is one above the largest Int32 and throws OverflowException. A folder size or quota is the kind of figure that can plausibly grow past that.

In both cases the cost is out of proportion. The number is secondary information, while the exception takes the entire read with it. The model already has a way to say that a number is not known, because each of the four properties has a Specified companion. Leaving the pair untouched is therefore an honest answer that callers can already check for.

I considered clamping an oversized figure to 2147483647 and decided against it. A caller would then see a precise-looking quota with its flag raised and no hint that it is wrong. Widening the properties to a larger type would keep the real figure, but it changes types that other code probably relies on, which is far more than this problem calls for. Reporting the number as not given loses the figure but never states a false one.

Text that is not a number is a different matter. If TotalCount holds "abc", the reply is malformed and I want that to stay loud, so the FormatException remains. That rules out plain int.TryParse, which returns false for "abc", for the empty string and for 2147483648 alike. It also speaks for keeping Convert.ToInt32 as the actual conversion: the set of accepted texts, including signs and surrounding spaces, then stays what it is now. Only blank text is checked beforehand, and only OverflowException is caught.

The rule belongs in one place, since four copies of a try block would soon drift apart. I put it in a static method, TryConvertNumber, on KQV, where two of the four conversions live, and let the StorageQuota and FolderSize code call it as KQV.TryConvertNumber. A separate helper class would work too, but a single small method does not need one, and both users deal with folder data.

For TotalCount, take the text 2147483648. Under the present lines TotalCountSpecified becomes true and then the conversion throws OverflowException. Under the new lines the method returns false, neither property is assigned, and the reader carries on to the following elements. With blank text the present lines throw FormatException, and the new ones again leave both properties alone. With 12 in ChildFolderCount, both versions end with the value 12 and the flag true.

One small difference concerns order. The two count elements currently raise their flag before converting, so a FormatException leaves the flag true on a half-filled object. The flag can now only be raised once the number is known to be usable, so after "abc" it keeps its earlier state. The exception itself is the same, and I doubt anyone inspects an object whose parse has failed. StorageQuota and FolderSize already assign the value first and the flag second, and they keep that order.

The comments need care as well. The one at TotalCount describes the overflow and the early flag, and the one above the managed folder switch says that StorageQuota and FolderSize use Convert.ToInt32 and overflow above 2147483647. Both would become false, so they have to describe the new rule. What happens to the reader after a blank element also deserves a check: the read still stops on the end tag, and the surrounding loop probably moves on from there as it does for empty text elements, but this path used to end in an exception and has never been continued for numbers.

A test should pin down each of the four elements with blank text, with 2147483648 and with an ordinary number, asserting both the property and its flag. The lower edge merits a case too: -2147483648 converts, while -2147483649 counts as not given. Each of the unusable inputs should be followed by another element, such as a display name after a blank total, to prove that the rest of the folder is still read. Finally, "abc" must still produce a FormatException, so that the leniency does not quietly spread to malformed text.

@@ -634,6 +634,30 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Converts the text of a numeric folder element. Returns false when the text is blank or
+		/// the number does not fit into Int32, so the caller can treat it as not given; text that
+		/// is not a number throws FormatException.
+		/// </summary>
+		internal static bool TryConvertNumber(string text, out int number)
+		{
+			number = 0;
+			if (text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				number = Convert.ToInt32(text);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		// parser
 		public void Read(XmlReader reader, MNT value)
 		{
@@ -707,12 +731,14 @@
 							{
 								reader.Read();
 								string xTotalCount = reader.Value;
-								// TotalCountSpecified is set before Convert.ToInt32 runs, so text
-								// such as 2147483648, above the Int32 range, throws
-								// OverflowException and non-numeric text throws FormatException
-								// with the flag already true.
-								value.TotalCountSpecified = true;
-								value.TotalCount = Convert.ToInt32(xTotalCount);
+								int nTotalCount;
+								// Blank text and numbers outside the Int32 range leave both
+								// properties as they were; non-numeric text throws FormatException.
+								if (TryConvertNumber(xTotalCount, out nTotalCount))
+								{
+									value.TotalCountSpecified = true;
+									value.TotalCount = nTotalCount;
+								}
 							}
 							break;
 
@@ -721,10 +747,14 @@
 							{
 								reader.Read();
 								string xChildFolderCount = reader.Value;
-								value.ChildFolderCountSpecified = true;
+								int nChildFolderCount;
 								// Example: text 12 sets ChildFolderCountSpecified and stores 12 in
 								// ChildFolderCount.
-								value.ChildFolderCount = Convert.ToInt32(xChildFolderCount);
+								if (TryConvertNumber(xChildFolderCount, out nChildFolderCount))
+								{
+									value.ChildFolderCountSpecified = true;
+									value.ChildFolderCount = nChildFolderCount;
+								}
 							}
 							break;
 
@@ -1312,8 +1342,8 @@
 				{
 					string name = reader.LocalName;
 					// Boolean children assign the value and then the flag; StorageQuota and
-					// FolderSize use Convert.ToInt32, which throws FormatException for non-numeric
-					// text and OverflowException above 2147483647.
+					// FolderSize do the same through KQV.TryConvertNumber, which skips blank text and
+					// numbers outside the Int32 range and throws FormatException for non-numeric text.
 					switch (name)
 					{
 						case "CanDelete":
@@ -1393,8 +1423,12 @@
 								string xStorageQuota = reader.Value;
 								// Example: text 1048576 stores 1048576 in StorageQuota, and only
 								// then sets StorageQuotaSpecified.
-								value.StorageQuota = Convert.ToInt32(xStorageQuota);
-								value.StorageQuotaSpecified = true;
+								int nStorageQuota;
+								if (KQV.TryConvertNumber(xStorageQuota, out nStorageQuota))
+								{
+									value.StorageQuota = nStorageQuota;
+									value.StorageQuotaSpecified = true;
+								}
 							}
 							break;
 
@@ -1403,8 +1437,12 @@
 							{
 								reader.Read();
 								string xFolderSize = reader.Value;
-								value.FolderSize = Convert.ToInt32(xFolderSize);
-								value.FolderSizeSpecified = true;
+								int nFolderSize;
+								if (KQV.TryConvertNumber(xFolderSize, out nFolderSize))
+								{
+									value.FolderSize = nFolderSize;
+									value.FolderSizeSpecified = true;
+								}
 							}
 							break;
 
